When an item's row has a blank name, description or sprite name, the detail panel leaves that part empty or hides it. That is exactly what the panel does when no item is given, so a player cannot tell an incomplete item from no selection. Let whoever sets up the panel choose stand-in text for the name and description, and stand-in sprites for the item and gift icons. Stand-in text should have its own configurable colour, so it does not read as real item text. Panels without these settings, and panels given no item, must look as they do today.

The three detail setters treat two different situations as one. In setName, a null item_data gives a null name, and a real row with a blank Name puts that blank straight into ic_Name.text. Either way the player sees nothing. The panel has no way to say that an item is there but its data is incomplete.

The description and icon have the same gap with a larger visual effect. setDescription works out active from whether the text is null or empty and passes it to the parent object, so a row with no description loses its whole box. setIcon does the same with SpriteName. Hiding makes sense when there is nothing to describe, because a blank box looks broken. It makes less sense when an item is selected and only its data is missing.

The cause is that the null check on item_data happens in the first line of each setter, and after that only the resulting string decides whether there is anything to show. By then a null item and a blank field are treated the same. Any fix has to decide while both the row and the string are still at hand, which means inside the setters themselves.

I want the stand-ins to be Inspector values on the component. The panel's references are already wired there under Header groups, so another group fits how the class is configured. A panel that leaves these values empty keeps its present appearance. That matters because existing prefabs have no saved values for the new fields, and Unity gives them empty strings, which have to mean that the feature is off.

An alternative is to take the stand-in text from R_String, which already supplies the text for ic_Empty. That would tie the wording to the string table, but it needs new entries there, and I cannot choose their numbers from within this class. Plain strings keep the feature self-contained. The cost is that they are not translated through that table, so a panel used in several languages would need a follow-up. I accept that for an option that is off by default.

Another option is to have the caller fill in the blanks before it calls setData. I decide against that because the same row is also passed to setSelectButton, and a caller would have to copy or alter a data row just to change how it is displayed. Missing data is a display matter here, and the row should stay as it was loaded.

The rule goes into one small helper, usesPlaceholder. It answers yes only when the item is not null, the field is null or empty, and a stand-in is filled in. When it answers no, the setter carries on with the value it already had, so a null name stays null and an empty name stays empty. I do not treat a name made only of spaces as blank, because the present checks use IsNullOrEmpty and I want both to agree on what blank means.

Take a row with Name "Lamp" and an empty Description, on a panel whose description stand-in is "No details yet". Today text is the empty string, active is false, and the description's parent is switched off. With the new lines text becomes "No details yet" before active is computed, so active is true, the box shows, and the text uses the stand-in colour. The name is not blank, so "Lamp" appears in its normal colour. If the description stand-in is empty, the result for this row is the same as today.

The icon needs one more decision, because the 免費送禮券 kind puts its sprite on ic_GiftIcon and other kinds use ic_ItemIcon. A single stand-in sprite might not suit both images, so I give each its own setting and choose by kind. For a gift row with an empty SpriteName and a gift stand-in of "gift_unknown", today active is false and the icon's parent is hidden. Afterwards spriteName is "gift_unknown", the parent is shown, and the row goes down the gift branch. If only the ordinary icon stand-in is filled in, that gift row stays hidden, which is predictable.

The kind is now needed before the branch, so I work it out once as isGift, with a null check on item_data, and use it in both places. This also keeps the later branch safe. A stand-in is never chosen for null data, so a null item still reaches the first branch with no sprite name, and the gift test returns false for it anyway.

Stand-in text that looks exactly like real item text could mislead a player into thinking an item is really called that. So the name and description take a separate colour while a stand-in is shown, grey by default. The subtle part is restoring the normal colour. I save the text's colour only when a stand-in first appears, and give it back and forget it when real text or null returns. Two incomplete items in a row must not save grey as the normal colour, and the check for an already saved value prevents that. If no stand-in is ever shown, the colour is never touched. I leave the icons untinted, since a stand-in sprite can carry its own look.

The empty bag must not gain stand-ins. When count is zero or less, setCount passes null to the setters, and null never qualifies, so the fields clear as they do now. That includes giving back the normal colour if the last item shown was incomplete. The logic there does not need to change, but the comment should say why nothing stands in, because the next reader will wonder. The class comment should describe the new settings too.

The public setters keep their names and parameters, so the existing calls to setData, setSelectButton and setCount still compile. The only difference a caller can notice is on a panel where somebody has filled in a stand-in: a part that used to stay blank or hidden for an incomplete row then appears.

A test should cover each field separately: a blank row with no stand-in, a blank row with one, and null with one, checking both the text and whether the parent is active. It should check that a gift row uses only the gift stand-in. For the colour, showing two incomplete rows and then a complete one should end on the original colour, and so should an incomplete row followed by setCount with a count of 0. The sprite names typed into the Inspector still need checking in the running panel, since they are only useful if LoadSprite can find them.

@@ -3,6 +3,10 @@
  * buttons, and the count line. Each setter accepts null and then clears its text or hides its
  * part. setCount with a count of zero or less clears the name, description and icon and shows the
  * empty text. Also holds references to the parcel button, the sell dialog and the item list.
+ *
+ * An item whose row leaves the name, description or sprite name blank can show a placeholder
+ * instead. The placeholders are set in the Inspector and are off while empty. Null data never
+ * shows one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,24 @@
 
     [Header("提示")]
     public Text ic_Count;
+
+    // Each placeholder works on its own. While one is empty, a blank field clears its text or
+    // hides its part, just as null data does.
+    [Header("缺少資料")]
+    [Tooltip("Shown when an item has no name. Empty: the name stays blank.")]
+    public string ic_MissingName;
+    [Tooltip("Shown when an item has no description. Empty: the description is hidden.")]
+    public string ic_MissingDescription;
+    [Tooltip("Sprite name for an item without a sprite. Empty: the icon is hidden.")]
+    public string ic_MissingIcon;
+    [Tooltip("Sprite name for a 免費送禮券 item without a sprite. Empty: the icon is hidden.")]
+    public string ic_MissingGiftIcon;
+    [Tooltip("Text colour of the name and description while they show a placeholder.")]
+    public Color ic_MissingTextColor = Color.gray;
+
+    // The normal text colours, held only while a placeholder is showing.
+    private Color? _nameColor;
+    private Color? _descriptionColor;
     
     //------------------
 
@@ -76,11 +98,23 @@
     public void setName(R_Item item_data)
     {
         string name = item_data == null ? null : item_data.Name;
+        bool missing = usesPlaceholder(item_data, name, ic_MissingName);
+        if (missing)
+            name = ic_MissingName;
+
+        setPlaceholderColor(ic_Name, missing, ref _nameColor);
         ic_Name.text = name;
     }
     public void setDescription(R_Item item_data)
     {
         string text = item_data == null ? null : item_data.Description;
+        bool missing = usesPlaceholder(item_data, text, ic_MissingDescription);
+        if (missing)
+            text = ic_MissingDescription;
+
+        setPlaceholderColor(ic_Description, missing, ref _descriptionColor);
+
+        // A placeholder counts as text here, so it keeps the box open.
         bool active = !string.IsNullOrEmpty(text);
         // The description's parent is hidden when the text is null or empty, so no blank box
         // shows.
@@ -90,6 +124,13 @@
     public void setIcon(R_Item item_data)
     {
         string spriteName = item_data == null ? null : item_data.SpriteName;
+        bool isGift = item_data != null && item_data.Kind == R_Item.ItemKind.免費送禮券;
+
+        // The two icons are separate images, so each has its own placeholder sprite.
+        string missingIcon = isGift ? ic_MissingGiftIcon : ic_MissingIcon;
+        if (usesPlaceholder(item_data, spriteName, missingIcon))
+            spriteName = missingIcon;
+
         bool active = !string.IsNullOrEmpty(spriteName);
         // The icon's parent shows only when there is a sprite name.
         ic_ItemIcon.transform.parent.gameObject.SetActive(active);
@@ -99,7 +140,7 @@
             ic_ItemIcon.gameObject.SetActive(false);
             ic_GiftIcon.gameObject.SetActive(false);
         }
-        else if (item_data.Kind == R_Item.ItemKind.免費送禮券)
+        else if (isGift)
         {
             // The 免費送禮券 kind puts its sprite on the gift icon and clears the item icon. Other
             // kinds do the reverse, and null data hides both, so at most one icon is visible.
@@ -143,7 +184,9 @@
 
         if (count <= 0)
         {
-            // When the count is zero or less, the ID row and the detail fields are cleared.
+            // When the count is zero or less, the ID row and the detail fields are cleared. The
+            // setters get null rather than a blank item, so no placeholder shows for an empty
+            // bag.
             ic_ID.transform.parent.gameObject.SetActive(false);
             setName(null);
             setDescription(null);
@@ -154,4 +197,34 @@
         ic_Empty.gameObject.SetActive(count <= 0);
         ic_Empty.text = R_String.Get(583);
     }
+
+    //------------------
+
+    // True when the placeholder should stand in for the value: there is an item, its field is
+    // blank, and a placeholder has been filled in.
+    private static bool usesPlaceholder(R_Item item_data, string value, string placeholder)
+    {
+        if (item_data == null)
+            return false;
+
+        return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(placeholder);
+    }
+
+    // Switches a text between its normal colour and the placeholder colour. The text is left
+    // alone until a placeholder first shows.
+    private void setPlaceholderColor(Text label, bool missing, ref Color? normalColor)
+    {
+        if (missing)
+        {
+            // Two placeholders in a row must not save the placeholder colour as the normal one.
+            if (!normalColor.HasValue)
+                normalColor = label.color;
+            label.color = ic_MissingTextColor;
+        }
+        else if (normalColor.HasValue)
+        {
+            label.color = normalColor.Value;
+            normalColor = null;
+        }
+    }
 }
